On the audit entry screen, typed audit quantities, remarks and Cr/Dr choices can vanish without warning. Picking another medicine replaces the grid rows, the Clear button empties them, and Backspace in the medicine box empties them once no medicine is selected. One slip can cost a whole count.

The user should be asked before any of these three actions throws away typed changes. Answering No must leave the grid as it was, with the medicine it belongs to still shown. If nothing has been changed since the rows were loaded or cleared, no question should appear. Saving and closing stay as they are.

The grid on this form has three ways to lose its contents while the form stays open. hcMedicine_AfterHelpChange writes the chosen medicine to the header, assigns a fresh table to dtStock and binds it. btnClear_Click calls Clear directly. hcMedicine_KeyDown empties the rows on Backspace when hcMedicine.Id is 0. None of them checks whether the user has typed anything, so a half-finished count goes as easily as an untouched list.

Take a medicine with two stock rows where the user has entered 5 and 3, and then picks a different medicine by mistake. Today the handler sets Id, Code and Description to the new choice, dtStock becomes the new medicine's stock, and the 5 and the 3 are gone. Picking the first medicine again only loads its stock afresh. With the new behaviour the handler asks first. On No, the two rows keep 5 and 3 and the header returns to the first medicine. On Yes, the load proceeds exactly as it does now.

The first decision is what counts as work worth protecting. Looking for a quantity above zero is tempting, but it is wrong after Retrive: a saved audit arrives with quantities already in it, and Clear would then ask about data the user never touched. It would also miss a remark typed against an empty quantity. What matters is whether a cell has changed since the rows were put there, so I keep a flag, hasUnsavedEntry, set from the grid's CellValueChanged event.

That event also fires for header cells, with a row index of -1, so the handler only reacts to an index of 0 or more. I subscribe in the constructor, right after InitializeComponent, so it is in place before any rows are loaded. Binding a table may itself raise cell events, so each load path resets the flag after the DataSource assignment and not before it. Whatever the binding raises synchronously is then wiped out by the reset.

Asking the DataTable for its changes is the other candidate. I decide against it because the answer depends on how the business layer fills the table and on whether the bound row has finished its edit when the question comes up. The grid event reports a changed cell as soon as its value is committed, and a test that assigns a cell's Value goes through the same route. That is the simpler thing to reason about here.

Saying No after a medicine pick needs more than an early return. By the time the event reaches us the help control has probably already taken on the new choice, so the header could name one medicine above another's rows. I therefore remember the Id, Code and Description that belong to the grid, recorded by MarkGridLoaded at the same moment the flag is reset, and RestoreMedicine writes them back. Setting those three properties from code is what Clear and this handler already do, so I expect no new event from it. Whether the control rewrites its text after the handler returns still has to be checked on the running form.

Backspace gets the same treatment with one addition. If hcMedicine.Id is 0 and the user answers No, the remembered medicine comes back and the key press is suppressed; otherwise the same Backspace would go on to cut the last character off the code just restored. On Yes the existing branch runs, clearing through the grid when DataSource is null and through dtStock otherwise. The remembered medicine is then set to 0 and empty strings, because no rows belong to any medicine any more.

For Clear, the question belongs in btnClear_Click and not in Clear itself. Clear is a general reset, and the save path probably uses it too; asking there would be absurd once the data is stored. I know of a test that sets Am_Qty to 3 in the first row and clicks btnSave. The flag becomes true in that run, but nothing in the save button's path calls ConfirmDiscard, so no dialog should block it.

Clear itself ends by marking the grid as loaded with no medicine, which matches the 0 and the empty strings it writes to the header. Retrive marks the grid with whatever the header holds once its rows are bound. If a saved audit has quantity 5 and the user presses Clear straight away, the flag is false and the form empties without a question, as it does today. If the 5 is first changed to 7, the question appears, and No keeps the 7.

The dialog defaults to No, since a stray Enter should not destroy a count. Its text speaks of audit details and not only quantities, because a remark or a Cr/Dr change counts as well. When the flag is false, ConfirmDiscard returns true at once, so users who merely browse from medicine to medicine notice nothing. Picking the same medicine again also asks, because the reload would discard the typed values just the same.

There is a failure case to weigh. If the user answers Yes and loading the new stock throws, MarkGridLoaded is never reached, since it comes after the binding. The flag stays true and the remembered medicine remains the one whose rows the grid still displays, so the next attempt asks again. That is the safe side to err on. Closing the form is left alone on purpose: leaving the screen is a different decision from an action that wipes the grid while the user goes on working.

A test should pin down the three actions with a changed cell, answering both ways: No keeps the cell value and the header medicine, Yes gives today's result. It should also confirm that no dialog appears right after a load, after Clear, or after a second medicine pick following a confirmed first one. A last case is a saved audit opened and cleared without changes, which must stay silent even though its quantities are above zero.

@@ -34,9 +34,22 @@
         public DataTable dtStock = new DataTable();
         
         
+        /// <summary>
+        /// True once a grid cell has been changed since the rows were last loaded or cleared.
+        /// </summary>
+        private bool hasUnsavedEntry = false;
+        /// <summary>
+        /// Medicine the current grid rows belong to; it is put back into the header when the user
+        /// decides to keep the rows.
+        /// </summary>
+        private decimal gridMmId = 0;
+        private string gridMmCode = string.Empty;
+        private string gridMmName = string.Empty;
+
         public frmAudit()
         {
             InitializeComponent();
+            dgvAuditDetail.CellValueChanged += dgvAuditDetail_CellValueChanged;
         }
         #region Form Event
         private void frmStockAdjustment_Load(object sender, EventArgs e)
@@ -120,6 +133,8 @@
                     hcMedicine.Description = clsConvert.GetType<string>(dtStock.Rows[0]["Am_MmName"]);
                 }
                 btnSave.Text = "&Edit";
+                // Quantities of a saved audit are not unsaved entries until the user changes them.
+                MarkGridLoaded(hcMedicine.Id, hcMedicine.Code, hcMedicine.Description);
             }
             catch (Exception ex)
             {
@@ -245,11 +260,50 @@
 
                 btnSave.Text = "&Save";
                 Id = 0;
+                MarkGridLoaded(0, string.Empty, string.Empty);
             }
             catch (Exception ex)
             {
                 clsCommon.ShowErrorMessage(ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Call after the grid has been bound or emptied, so that cell events raised by the binding
+        /// itself do not count as user entries.
+        /// </summary>
+        private void MarkGridLoaded(decimal mmId, string mmCode, string mmName)
+        {
+            gridMmId = mmId;
+            gridMmCode = mmCode;
+            gridMmName = mmName;
+            hasUnsavedEntry = false;
+        }
+
+        private void RestoreMedicine()
+        {
+            hcMedicine.Id = gridMmId;
+            hcMedicine.Code = gridMmCode;
+            hcMedicine.Description = gridMmName;
+        }
+
+        /// <summary>
+        /// Returns true when the grid rows may be thrown away; asks the user only if something was
+        /// changed in them.
+        /// </summary>
+        private bool ConfirmDiscard()
+        {
+            if (!hasUnsavedEntry)
+                return true;
+            return MessageBox.Show(this, "Entered audit details will be lost. Do you want to continue?", Text,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
+        private void dgvAuditDetail_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            // Header cells raise this event with a row index of -1.
+            if (e.RowIndex >= 0)
+                hasUnsavedEntry = true;
         }
 
         private void button1_Click(object sender, EventArgs e)
@@ -303,7 +357,8 @@
         {
             try
             {
-                Clear();
+                if (ConfirmDiscard())
+                    Clear();
 
             }
             catch (Exception ex)
@@ -316,6 +371,13 @@
         {
             try
             {
+                // When the user keeps the rows, the header goes back to the medicine they belong
+                // to.
+                if (!ConfirmDiscard())
+                {
+                    RestoreMedicine();
+                    return;
+                }
                 hcMedicine.Id = clsConvert.GetType<decimal>(e.Fields["hc_MmID"]);
                 hcMedicine.Code = clsConvert.GetType<string>(e.Fields["hc_MmCode"]);
                 hcMedicine.Description = clsConvert.GetType<string>(e.Fields["hc_MmName"]);
@@ -328,6 +390,7 @@
                 dtStock = objBal.GetDataTable(objBal);
                 dgvAuditDetail.AutoGenerateColumns = false;
                 dgvAuditDetail.DataSource = dtStock;
+                MarkGridLoaded(hcMedicine.Id, hcMedicine.Code, hcMedicine.Description);
             }
             catch (Exception ex)
             {
@@ -341,6 +404,13 @@
             {
                 if (hcMedicine.Id == 0)
                 {
+                    if (!ConfirmDiscard())
+                    {
+                        RestoreMedicine();
+                        // Keeps this Backspace from cutting into the code just restored.
+                        e.SuppressKeyPress = true;
+                        return;
+                    }
                     // A data-bound grid does not allow Rows.Clear, so bound data is cleared
                     // through the table instead. Either way, Backspace empties the grid only once
                     // no medicine is selected.
@@ -348,6 +418,7 @@
                         dgvAuditDetail.Rows.Clear();
                     else
                         dtStock.Rows.Clear();
+                    MarkGridLoaded(0, string.Empty, string.Empty);
                 }
             }
         }
